A tournament plays each entry of its mission list once. An organiser who wants every mission to run for two or three rounds in a row has to write each mission ID that many times by hand, which is tedious and easy to get wrong. Let the tournament XML say how many consecutive rounds each listed mission gets, as a RoundsPerMission setting. The tie breaker stays a single round. The settings text should show the resulting rounds and mention the repeat count when it is above one. Existing files, and code that sets or reads the missions, must behave as they do today.

MissionIDs is a bare public string array, and nothing beside it says how often a mission should be played. Tournament takes its number of missions from the length of that array, so the list is in effect the schedule. Repeating a mission is possible only by repeating its ID in the XML. For two missions that is harmless, but for ten missions at three rounds each it means thirty hand-written entries, where one slip quietly gives a mission the wrong number of rounds.

Repeating missions is a reasonable thing to want. The default tournament uses the Snake turn order, which probably flips the teams from one round to the next, so two rounds in a row on the same mission would let two teams each go first on it once. That is why I repeat each mission back to back instead of running the whole list again. With an even number of missions, a second pass over the list would meet each mission with the same team order as the first pass.

The count could be a plain field that Tournament multiplies by when it builds its rounds, but then every reader of MissionIDs would have to know about the count and apply it the same way. I prefer that MissionIDs keeps its meaning of one entry per round and does the repeating itself. It becomes a property whose getter returns the expanded array, and its setter stores the list as given. Tournament and TournamentManager only read it, take its length or assign a whole array, and all of that compiles against a property just as it does against a field.

The XML side needs care. If the serializer wrote the expanded property, a saved and reloaded file would be multiplied again. So the list as written lives in a new field, ListedMissionIDs, mapped to the element name MissionIDs with XmlArray, and the property carries XmlIgnore. The element name and the default item name stay as they are, so present files load unchanged. The expansion happens when the property is read, so it does not matter whether the count comes before or after the missions in the file. RoundsPerMission starts at 1, which also covers files that lack it, and a DefaultValue of 1 keeps it out of any XML written for an ordinary tournament.

Take a list of firsttime and onestepup. Today MissionIDs gives exactly those two entries, and there is no way to ask for more. With RoundsPerMission at 2 it gives firsttime, firsttime, onestepup, onestepup, because entry i comes from listed position i divided by 2 in whole numbers. With the count at 1 the getter hands back the very array that was assigned, so the defaults built in TournamentManager are the same as before.

A count of zero or below is treated as one, since the getter expands only when the count is above one. That seems kinder than turning a typo into a tournament without rounds. A missing list has to stay null rather than become an empty array or an exception, because Tournament checks MissionIDs for null, so the helper passes null straight through. TieBreakerMissionID remains a separate single field and is not affected. One trap is worth a comment: assigning one instance's expanded MissionIDs to another that also has a count above one would repeat twice, and ListedMissionIDs is the member to copy.

ToString joins MissionIDs, so it now lists the actual rounds. For the example, the missions line reads firsttime,firsttime,onestepup,onestepup (2 rounds each). The suffix is empty at a count of one or below, which keeps the text identical for existing tournaments. This follows the way the fixed seed is shown only when it matters.

A test should load XML without the new element and expect the listed missions back, then load it with a count of 2 and expect the four entries above. Serializing that instance should still write two missions. Counts of 0 and 1 and a null list should be pinned too. It still has to be checked that nothing else looks rounds up by mission ID alone, since repeated IDs become more common.

@@ -1,8 +1,10 @@
 /*
- * A plain set of fields describing one tournament, which TournamentManager loads from an XML file
- * or builds as defaults, and Tournament and TournamentRound read.
+ * The settings describing one tournament, which TournamentManager loads from an XML file
+ * or builds as defaults, and Tournament and TournamentRound read. All are plain fields except
+ * MissionIDs, which is worked out from the listed missions and RoundsPerMission.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -37,7 +39,29 @@
         public string Name;
         public string[] Teams;
 
-        public string[] MissionIDs;
+        /// <summary>
+        /// The missions as written in the XML file, where the element is called MissionIDs.
+        /// </summary>
+        [XmlArray( "MissionIDs" )]
+        public string[] ListedMissionIDs;
+
+        /// <summary>
+        /// How many rounds in a row each listed mission is played. Anything below one counts as
+        /// one. The tie breaker is not repeated.
+        /// </summary>
+        [DefaultValue( 1 )]
+        public int RoundsPerMission = 1;
+
+        /// <summary>
+        /// One mission ID per round, with RoundsPerMission applied. Setting it replaces the listed
+        /// missions, so copy ListedMissionIDs rather than this between settings.
+        /// </summary>
+        [XmlIgnore]
+        public string[] MissionIDs {
+            get { return RoundsPerMission > 1 ? RepeatEach( ListedMissionIDs, RoundsPerMission ) : ListedMissionIDs; }
+            set { ListedMissionIDs = value; }
+        }
+
         public string TieBreakerMissionID;
 
         public TurnOrderEnum TurnOrder;
@@ -54,19 +78,36 @@
         }
 
         /// <summary>
-        /// Teams is shown as a count, and the fixed seed appears only under UseFixed.
+        /// Teams is shown as a count, missions are shown one per round, the rounds per mission
+        /// appear only when above one, and the fixed seed appears only under UseFixed.
         /// </summary>
         override public string ToString() {
-            return string.Format( "Name: {0}\nTeams: {1}\nMissions: {2}\nTieBreaker: {3}\nTurn Order: {4}\nSeedStyle: {5} {6}\nPacingEvents: {7}"
+            return string.Format( "Name: {0}\nTeams: {1}\nMissions: {2}{3}\nTieBreaker: {4}\nTurn Order: {5}\nSeedStyle: {6} {7}\nPacingEvents: {8}"
                                               , Name
                                               , Teams != null ? Teams.Length.ToString() : "0"
                                               , string.Join( ",", MissionIDs )
+                                              , RoundsPerMission > 1 ? " (" + RoundsPerMission + " rounds each)" : string.Empty
                                               , TieBreakerMissionID
                                               , TurnOrder
                                               , SeedStyle, SeedStyle != SeedStyleEnum.UseFixed ? string.Empty : "(Seed: " + FixedSeed + ")"
                                               , PacingEvents 
                                               );
         }
+
+        /// <summary>
+        /// Repeats every entry the given number of times, back to back. A missing list stays null.
+        /// </summary>
+        private static string[] RepeatEach( string[] missionIDs, int times ) {
+            if( missionIDs == null ) {
+                return null;
+            }
+
+            string[] repeated = new string[missionIDs.Length * times];
+            for( int i = 0; i < repeated.Length; i++ ) {
+                repeated[i] = missionIDs[i / times];
+            }
+            return repeated;
+        }
     }
 
 }
